Adding a folder in the photo upload dialog achieves nothing. The folder goes into the list and makes Upload available, but uploading silently leaves it out. People with a site visit's photos in a folder should be able to add that folder and get its files, including those in subfolders, listed individually in place of the folder. Hidden files and folders, linked subfolders and folders that cannot be read should be skipped, and files in the project data directory must stay excluded. Since folders and single files easily overlap, a file already in the list should not be listed again.

AddFiles accepts any FileSystemInfo, so a DirectoryInfo passes through it as easily as a file. The only test is whether FullName starts with Configuration.RootProjectDataDirectory, and everything else goes to PhotoFiles. UploadFiles then takes PhotoFiles.OfType<FileInfo>(), which discards every directory. Because the Upload button depends only on the list holding at least one item, a lone folder enables a button that sends no files. The user gets no hint that the folder is ignored.

I can expand folders in either of those two methods. Doing it in UploadFiles would also cover directories put straight into the public PhotoFiles, but the list would go on showing one folder entry and the user would not know which files are about to go up. It would also leave Upload enabled for an empty folder. Expanding in AddFiles puts the real files in the list before anything is sent, and an empty folder adds nothing to it. I choose AddFiles and leave the OfType<FileInfo>() step as it is, with its comment saying how the two methods now divide the work.

The order of the steps matters. Today the project directory test sees only the entry that was handed in. Once folders are opened, someone can add a parent of the project data directory, whose own path does not start with the root although files below it do. So the expansion comes first and the existing StartsWith test runs on each resulting file. A folder inside the project data directory still ends up contributing nothing, since all its files carry the root as prefix; the cost is a walk that yields no entries, which I accept for a single, simple rule.

Overlap becomes ordinary with this feature: a user adds one picture and then the folder it sits in. The Distinct() in UploadFiles does not help, because FileInfo does not override equality and two objects for the same path count as different. I therefore collect the paths already in PhotoFiles into a HashSet with StringComparer.OrdinalIgnoreCase and keep a file only if its path is new to the set. That also catches repeats within one call. It does change one existing result, namely that the same file added twice is listed once, and the task asks for that. The filter has a side effect, so I materialise the result with ToList() before AddRange and each path is tested exactly once.

Take a list that already holds C:\Site\a.jpg, and a call with the folder C:\Site containing a.jpg, b.jpg, a hidden Thumbs.db and a subfolder Roof with c.jpg. Under the present code PhotoFiles gains one entry, the directory C:\Site, and the upload selection is still only a.jpg. Under the new code it gains b.jpg and Roof\c.jpg, so the selection is three files, assuming none of this lies in the project data directory. With an empty folder and an empty list, the present code ends with one entry and the new code with none.

Walking a tree brings its own hazards. A junction pointing back to an ancestor would make the recursion go round, so directories marked as reparse points are not entered when found inside a folder. Hidden children are left out, which keeps out thumbnail caches and the like. Both checks apply to children only, so a hidden file or linked folder that the user picks explicitly is still accepted. Reading a directory can fail with IOException or UnauthorizedAccessException; I catch those two per folder, so one locked subfolder does not cost the user the rest.

I do not filter by extension. AddFiles has no such rule for single files, and a list invented here could disagree with what the upload accepts. PhotoAdder probably deals with unsupported types, but that still has to be checked, since folders make stray documents more likely.

The constructor keeps its signature, so UploadPhotoDialog goes on creating the view model with the same four arguments. Tests should use a temporary directory tree and pin down nested files being listed without their folder, an empty folder leaving PhotoFiles empty, hidden children being skipped, and a parent of the project data directory not leaking its files. Another should add a file and then its folder, with the path in different case, and expect a single entry.

@@ -1,5 +1,6 @@
 /*
- * Backs the photo upload dialog. AddFiles drops entries under the project data directory and
+ * Backs the photo upload dialog. AddFiles replaces each folder by the files in it and in its
+ * subfolders, drops files that are under the project data directory or already listed, and
  * appends the rest to PhotoFiles. Each change to PhotoFiles enables the Upload button when the
  * list holds at least one item. Upload passes the remaining file paths to the shared PhotoAdder
  * with Folder origin, while the secondary button fires a cancellation event instead.
@@ -15,6 +16,7 @@
 using DordeTor.Utils;
 using DordeTor.Utils.Dialogs;
 using DordeTor.Utils.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
@@ -74,7 +76,8 @@
 
 		private async Task UploadFiles()
 		{
-			// Only FileInfo entries are uploaded, so any directories in PhotoFiles are dropped.
+			// Only FileInfo entries are uploaded. AddFiles has already replaced folders by their
+			// files, so this drops only directories that were put into PhotoFiles directly.
 			// The project-directory filter runs again here because PhotoFiles is public and can be
 			// filled without going through AddFiles.
 			var filesToUpload = PhotoFiles.OfType<FileInfo>().Where(file => !file.FullName.StartsWith(Configuration.RootProjectDataDirectory)).Distinct().ToArray();
@@ -85,11 +88,43 @@
 
 		// Auxiliary functions
 
+		// Returns the files in a folder and its subfolders; a file is returned as it is
+		private static IEnumerable<FileSystemInfo> ExpandFolder(FileSystemInfo entry)
+		{
+			var folder = entry as DirectoryInfo;
+			if (folder == null)
+				return new[] { entry };
+
+			FileSystemInfo[] children;
+			try
+			{
+				children = folder.GetFileSystemInfos();
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// An unreadable folder adds nothing, but must not block the other files
+				return Enumerable.Empty<FileSystemInfo>();
+			}
+
+			// Linked subfolders are not followed, as they may lead back to a parent folder
+			return children
+				.Where(child => !child.Attributes.HasFlag(FileAttributes.Hidden))
+				.Where(child => !(child is DirectoryInfo && child.Attributes.HasFlag(FileAttributes.ReparsePoint)))
+				.SelectMany(ExpandFolder);
+		}
+
 		internal void AddFiles(IEnumerable<FileSystemInfo> attachmentFiles)
 		{
-			// Exclude items stored inside the project data directory
+			var listedPaths = new HashSet<string>(
+				PhotoFiles.Select(file => file.FullName), StringComparer.OrdinalIgnoreCase);
+
+			// Folders are expanded first, so that files stored inside the project data directory
+			// are excluded even when one of its parent folders is added
 			var items = attachmentFiles
-				.Where(file => !file.FullName.StartsWith(Configuration.RootProjectDataDirectory));
+				.SelectMany(ExpandFolder)
+				.Where(file => !file.FullName.StartsWith(Configuration.RootProjectDataDirectory))
+				.Where(file => listedPaths.Add(file.FullName))
+				.ToList();
 			
 			PhotoFiles.AddRange(items);
 		}
